If the two long-pressed points land on the same spot, the calculated points-per-metre value is zero, or not a usable number at all. The confirmation dialog still says the scale has been calculated. Pressing "Yes" then only closes it. By that point the distance field is hidden and long presses are switched off, so the user cannot pick new points or save anything and has to back out of the screen. The activity should catch an unusable scale as soon as the distance is entered, tell the user the points are too close, and let them pick both points again.

When Done is pressed in the distance field, TvDistance_EditorAction parses the text, hides the field, stores the result of calculatePointsTo1m in pointsTo1m and always calls DisplayScaleActivityCompleteDialog. That calculation is float arithmetic: the on-screen length between the points, divided by the plan's current scale factor, divided by the metres entered. Float division by zero does not throw, so its catch block does nothing for degenerate input. If the two points coincide, the length is zero and the result is zero. If the scale factor were ever zero, the result would be infinity, or NaN when the length is also zero.

The "Yes" handler only saves when pointsTo1m is greater than zero, so with a zero result it just closes the dialog. The screen is then stuck. The distance field was hidden before the dialog opened. The instructions were hidden on the second long press, and IsLongpressEnabled was set to false there. Nothing is on screen to act on. An infinite value is worse: it passes the greater-than-zero test and would be written to the mapping file.

For example, long presses at (100,100) and (100,100) with 5 entered give 0 / factor / 5 = 0 today. The dialog appears, "Yes" closes it, and nothing else happens. Points at (100,100) and (400,500) with a scale factor of 2 and 5 m give 500 / 2 / 5 = 50. That case should behave exactly as it does now.

The fix is to check the result where it is computed, in TvDistance_EditorAction. The dialog is shown only when pointsTo1m is greater than zero and not infinite; NaN already fails the greater-than test. Otherwise the user gets a toast saying the points are too close together and point selection starts again. I prefer this to only re-showing the distance field. Entering another distance cannot fix a zero length between two identical points, so only new points can. I also prefer it to rejecting the second long press when it lands on the first point. Checking the final value also covers the scale-factor case, and the check sits next to the value it protects. The guard inside the "Yes" handler stays as it is.

Starting again needs a small helper, restartPointSelection. It sets pointsSoFar back to 0, turns long presses back on, shows the first-point prompt again, keeps the distance field hidden and invalidates the canvas. showSelectedPoints returns early when pointsSoFar is 0, so the old markers disappear on the redraw.

Restarting creates a second problem. The EditorAction and FocusChange handlers on tvDistance are attached inside OnLongPress when the second point is recorded. The existing comment relies on that happening only once. After a restart the second point is recorded again, the handlers would be added twice, and one Done press would compute the scale and open the confirmation dialog twice. So I move both attachments into OnCreate, inside the existing tvDistance null check next to where the field is first hidden. They are then attached exactly once. The focus handler still acts only when the field gains focus, and the field is only shown after the second point, so the keyboard setup stays the same in practice. The OnLongPress comment about attaching the handlers once is no longer true there, so I rewrite it. The doc comment on TvDistance_EditorAction gets a sentence about the new outcome.

One edge case: if calculatePointsTo1m does catch an exception, it has already toasted and called FinishAndRemoveTask, and returns 0. The new branch would then also toast and restart selection on an activity that is closing. That only changes views that are going away, which I accept rather than adding a separate failure signal. A distance of zero or less never reaches this branch, because the distance > 0 check still handles it with its own toast.

A test should check three things. Two identical points with any positive distance restart the selection: pointsSoFar is back to 0, long presses are on again, and no confirmation dialog appears. Distinct points still produce the dialog with the expected value, 50 in the example above. After a restart and a second pair of points, one Done press triggers the calculation only once.

@@ -162,8 +162,18 @@
                 if (tvDistance != null)
                 {
                     // The distance field stays hidden until the second point has been recorded in
-                    // OnLongPress.
+                    // OnLongPress. Its handlers are attached here, once, so that restarting the
+                    // point selection does not attach them again.
                     tvDistance.Visibility = ViewStates.Invisible;
+
+                    /* create new EditorAction handler for tvDistance */
+                    tvDistance.EditorAction += TvDistance_EditorAction;
+
+                    /* create new FocusChange handler for tvDistance - needed to set the numeric-point keyboard display */
+                    tvDistance.FocusChange += (sender, p) =>
+                    {
+                        HandleFocusChange_tvDistance(p.HasFocus, tvDistance);
+                    };
                 }
 
             }
@@ -318,19 +328,10 @@
                     pointsSoFar += 1;
                     canvasView.Invalidate();
 
-                    // Turning long presses off after the second point keeps pointsSoFar at two.
-                    // Because of this, the two tvDistance handlers below are attached only once.
+                    // Turning long presses off after the second point keeps pointsSoFar at two
+                    // until restartPointSelection turns them back on.
                     gestureDetector.IsLongpressEnabled = false;
                     tvScalingInstructions.Visibility = ViewStates.Invisible;
-
-                    /* create new EditorAction handler for tvDistance */
-                    tvDistance.EditorAction += TvDistance_EditorAction;
-
-                    /* create new FocusChange handler for tvDistance - needed to set the numeric-point keyboard display */
-                    tvDistance.FocusChange += (sender, p) =>
-                    {
-                        HandleFocusChange_tvDistance(p.HasFocus, tvDistance);
-                    };
 
                     tvDistance.Visibility = ViewStates.Visible;
                     break;
@@ -401,10 +402,26 @@
         }
 
         /// <summary>
+        /// Clears the recorded points and asks for the first point again, with long presses turned
+        /// back on and the distance field hidden.
+        /// </summary>
+        void restartPointSelection()
+        {
+            pointsSoFar = 0;
+            gestureDetector.IsLongpressEnabled = true;
+            tvScalingInstructions.Visibility = ViewStates.Visible;
+            tvScalingInstructions.Text = "Please touch and hold the first point on your plan";
+            tvDistance.Visibility = ViewStates.Invisible;
+            canvasView.Invalidate();
+        }
+
+        /// <summary>
         /// Acts only on the Done action, and ignores an empty entry. The text is tidied and then
         /// parsed with the invariant culture, so the culture's decimal separator must already have
         /// been changed to "." by tidyDistanceString. A parse failure ends the activity; a zero or
-        /// negative distance only shows a toast and leaves the field open for another try.
+        /// negative distance only shows a toast and leaves the field open for another try. If the
+        /// resulting scale is not a positive finite number, for example because both points are the
+        /// same, a toast is shown and point selection starts again.
         /// </summary>
         private void TvDistance_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
@@ -446,7 +463,13 @@
 
                         /* save scale values */
                         pointsTo1m = calculatePointsTo1m((float)distance);
-                        DisplayScaleActivityCompleteDialog();
+                        if (pointsTo1m > 0 && !float.IsInfinity(pointsTo1m))
+                            DisplayScaleActivityCompleteDialog();
+                        else
+                        {
+                            Toast.MakeText(this, "The two points are too close together. Please select them again.", ToastLength.Long).Show();
+                            restartPointSelection();
+                        }
                     }
                     else
                     {
